Character values that have to agree are typed out separately in the character constants. The bone chain is repeated in the head, belly and hand paths, mesh name prefixes recur, idle clip names appear twice, and the capsule centre and tilt vectors repeat their numbers. Renaming one bone or clip means finding every copy, and a missed one only fails at runtime. Each shared value should be stated in one place, with the comments matching. Every existing name must keep its exact value and remain usable as it is today, so callers need no change.

The paths in this class are full literals. DUMMY_HEAD_PATH, HEAD_PATH, BELLY_DUMMY_PATH and the two hand paths each start again at the MPM_BIP_ root and spell every bone down to their target. Pelvis and Spine are therefore typed five times and Spine1, Spine2 and Neck four times. The root name itself, counting its use as the start of each bone name, occurs 37 times across those five strings.

That matters because nothing checks the copies against each other. A path is just text to the compiler, and a Transform lookup with a wrong path returns null instead of complaining about the string. If the rig's Neck is renamed and three of the four literals are corrected, the project still builds, and the first sign of trouble is one hand dummy missing when a character is set up.

The same habit shows up in smaller forms nearby. The dirty hair and beard names repeat the MPM_MESH_ prefix and the Dummy_head_obj parent. ANIM_IDLE_TAB retypes seven clip names that already have constants, ANIM_SCREENSHOT retypes the first idle clip, and ANIM_IDLE_SICK retypes the text of ANIM_SICK. The capsule centre holds 0.6 because the height is 1.2, and the four ROTATION_ vectors share two magnitudes typed four times each. In each case a comment describes the link, but the code doesn't enforce it.

I want the links to be in the declarations. For the rig, RIG_ROOT holds the root name and RIG_BONE holds the separator, the root name and the space that every bone name begins with. RIG_SPINE_PATH, RIG_NECK_PATH and RIG_HEAD_PATH then each extend the one before, and the two arm chains extend the neck. The public paths add only the object they point at, so BELLY_DUMMY_PATH becomes the spine path plus the belly dummy.

The important constraint is that these members are const today. Callers may use them wherever C# demands a compile-time constant, and their values are copied into the calling code. Joining const strings with + yields another constant, so the public paths keep that property. Building them with string.Join or a small path helper would read a little better, but it would force them to static readonly and quietly take away a use that is legal now. That rules it out.

I also considered a lookup method that takes a body part and returns its path. It would add a second way to reach the same text while the named constants still had to exist, and it would leave the duplication beneath it alone. The pieces I need are building blocks only, so they are private. Nothing new becomes part of what other classes can depend on.

Working one through by hand: today HEAD_PATH is a literal that ends in MPM_BIP_ Neck/MPM_BIP_ Head/MPM_MESH_head. Under the new declaration, RIG_HEAD_PATH ends in MPM_BIP_ Neck/MPM_BIP_ Head, and a slash, MESH_PREFIX and head complete it, which gives the same characters. The space is the easiest thing to get wrong: it belongs after the root name inside a bone name, but the root object itself has none. Keeping it in RIG_BONE and out of RIG_ROOT handles both cases.

The arms still spell Clavicle, UpperArm, Forearm and Hand once for each side. I could split out the side letter and the four segment names, but each hand path would become a long run of fragments, and the R and L bones are separate objects in the rig anyway. One full chain per side is the point where it stays readable.

MESH_PREFIX also touches the MESH_PART enum. Character3D turns a member such as MPM_MESH_calf into a string and passes it to a Transform lookup, so those member names are effectively object names. An enum identifier can't be assembled from a const, so that link stays manual. The enum's comment should say so plainly, because otherwise someone could change the prefix and assume the enum follows. The current wording also says the prefix ends HEAD_PATH, when it really starts the last segment.

For the idle list, the array keeps its length of seven and its order, with each element naming the matching constant. Position 3 gives perso_idle05 both before and after, because ANIM_IDLE_4 is deliberately skipped. Order matters to anyone indexing the array, so I keep it exactly and leave the fourth clip out. ANIM_NOSE is declared further down than the array, which is harmless: it is a const, so static initialisation order doesn't come into it. The same holds for ANIM_IDLE_SICK taking its value from ANIM_SICK.

The comment above ANIM_IDLE_LOVE needs mending as well. It says the member holds the same text as ANIM_SICK, yet the value there is perso_in_love; the remark fits ANIM_IDLE_SICK, the next member. I reword it to cover both members and to say which one follows ANIM_SICK. Both stay static readonly, since turning them into consts would be a separate decision with its own effect on callers.

The numbers need more care than the strings, because a derived float can differ from a typed one in its last bit. Half of CAPSULE_HEIGHT is safe: halving a float only lowers its exponent, so 1.2f times 0.5f is exactly 0.6f, and Character3D assigns the same centre to its capsule as before. CAPSULE_GRAB_CENTER stays a literal, because 0.4 has no stated relation to any height. Negating a constant is exact too, so ROTATION_LEFT still holds -38.9 and -19.5.

I keep the z component of the rotations as a plain 0f and don't define LEFT as minus RIGHT. Negating the whole vector would give a negative zero in z. It compares equal to zero, but it is a different bit pattern, and it would arrive for no benefit. Naming the two magnitudes and writing the signs out also leaves each direction readable on its own line.

A test for this should compare against complete literals, not against the same building blocks, or it would only repeat the construction. It should pin the five rig paths, HAIR_DUMMY_NAME, the four dirty mesh names, the seven idle entries in order, the screenshot and sick clip names, and the exact components of the capsule centre and the four rotations. Using one of the paths as an attribute argument in that test would also make the compiler confirm that it is still a constant. I haven't run anything yet; the equality above comes from reading the values through by hand.

@@ -6,6 +6,10 @@
  * time. The static readonly Vector3, Color and array members are built once when the class is
  * first used. readonly fixes only the array reference, so a write to an element is seen by every
  * reader.
+ *
+ * Rig paths, mesh names, the idle clip list and other members that must agree are built from
+ * shared consts, so a rename is made in one place. Joining consts gives another const, so the
+ * built paths can still be used wherever a literal can.
  */
 using UnityEngine;
 
@@ -33,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Each member name carries the MPM_MESH_ prefix that also ends HEAD_PATH, so the names read
-	/// like mesh object names in the rig.
+	/// Each member name reads like a mesh object name in the rig and starts with the text held in
+	/// MESH_PREFIX. An enum member cannot be built from a const, so a change to the prefix has to
+	/// be repeated here by hand.
 	/// </summary>
 	public enum MESH_PART
 	{
@@ -146,21 +151,58 @@
 	public const string PLANE_TEX = "Models/Character/charac";
 
 	/// <summary>
-	/// This and the other *_PATH strings are slash-separated chains from the MPM_BIP_ root. The
-	/// hand paths split off at Neck into the R and L clavicle chains, and the belly dummy hangs
-	/// from Spine.
-	/// </summary>
-	public const string DUMMY_HEAD_PATH = "MPM_BIP_/MPM_BIP_ Pelvis/MPM_BIP_ Spine/MPM_BIP_ Spine1/MPM_BIP_ Spine2/MPM_BIP_ Neck/MPM_BIP_ Head/Dummy_head";
-
-	public const string HAIR_DUMMY_NAME = "Dummy_head_obj_hat";
-
-	public const string HEAD_PATH = "MPM_BIP_/MPM_BIP_ Pelvis/MPM_BIP_ Spine/MPM_BIP_ Spine1/MPM_BIP_ Spine2/MPM_BIP_ Neck/MPM_BIP_ Head/MPM_MESH_head";
-
-	public const string BELLY_DUMMY_PATH = "MPM_BIP_/MPM_BIP_ Pelvis/MPM_BIP_ Spine/Dummy_belly";
-
-	public const string HAND_RIGHT_DUMMY_PATH = "MPM_BIP_/MPM_BIP_ Pelvis/MPM_BIP_ Spine/MPM_BIP_ Spine1/MPM_BIP_ Spine2/MPM_BIP_ Neck/MPM_BIP_ R Clavicle/MPM_BIP_ R UpperArm/MPM_BIP_ R Forearm/MPM_BIP_ R Hand/Dummy_handR";
-
-	public const string HAND_LEFT_DUMMY_PATH = "MPM_BIP_/MPM_BIP_ Pelvis/MPM_BIP_ Spine/MPM_BIP_ Spine1/MPM_BIP_ Spine2/MPM_BIP_ Neck/MPM_BIP_ L Clavicle/MPM_BIP_ L UpperArm/MPM_BIP_ L Forearm/MPM_BIP_ L Hand/Dummy_handL";
+	/// Name of the rig's root object. Every bone below it is named with this text, a space and
+	/// the bone's own name.
+	/// </summary>
+	private const string RIG_ROOT = "MPM_BIP_";
+
+	/// <summary>
+	/// Goes in front of a bone's own name to step down to it from its parent. The space belongs
+	/// here and not in RIG_ROOT, because the root object has none.
+	/// </summary>
+	private const string RIG_BONE = "/" + RIG_ROOT + " ";
+
+	/// <summary>
+	/// Each RIG_*_PATH runs from the root to one bone and extends the path of a bone above it.
+	/// The arms split off at Neck into the R and L clavicle chains.
+	/// </summary>
+	private const string RIG_SPINE_PATH = RIG_ROOT + RIG_BONE + "Pelvis" + RIG_BONE + "Spine";
+
+	private const string RIG_NECK_PATH = RIG_SPINE_PATH + RIG_BONE + "Spine1" + RIG_BONE + "Spine2" + RIG_BONE + "Neck";
+
+	private const string RIG_HEAD_PATH = RIG_NECK_PATH + RIG_BONE + "Head";
+
+	private const string RIG_HAND_RIGHT_PATH = RIG_NECK_PATH + RIG_BONE + "R Clavicle" + RIG_BONE + "R UpperArm" + RIG_BONE + "R Forearm" + RIG_BONE + "R Hand";
+
+	private const string RIG_HAND_LEFT_PATH = RIG_NECK_PATH + RIG_BONE + "L Clavicle" + RIG_BONE + "L UpperArm" + RIG_BONE + "L Forearm" + RIG_BONE + "L Hand";
+
+	/// <summary>
+	/// Start of every mesh object name. The MESH_PART members repeat it in their own names.
+	/// </summary>
+	private const string MESH_PREFIX = "MPM_MESH_";
+
+	private const string HEAD_DUMMY_NAME = "Dummy_head";
+
+	/// <summary>
+	/// Start of the names of the objects that hold the hat and the dirty hair and beard meshes.
+	/// </summary>
+	private const string HEAD_DUMMY_OBJECT_NAME = HEAD_DUMMY_NAME + "_obj";
+
+	/// <summary>
+	/// The head, belly and hand paths are slash-separated chains from the rig root. Each one is
+	/// the path of a bone followed by the object that hangs from it.
+	/// </summary>
+	public const string DUMMY_HEAD_PATH = RIG_HEAD_PATH + "/" + HEAD_DUMMY_NAME;
+
+	public const string HAIR_DUMMY_NAME = HEAD_DUMMY_OBJECT_NAME + "_hat";
+
+	public const string HEAD_PATH = RIG_HEAD_PATH + "/" + MESH_PREFIX + "head";
+
+	public const string BELLY_DUMMY_PATH = RIG_SPINE_PATH + "/Dummy_belly";
+
+	public const string HAND_RIGHT_DUMMY_PATH = RIG_HAND_RIGHT_PATH + "/Dummy_handR";
+
+	public const string HAND_LEFT_DUMMY_PATH = RIG_HAND_LEFT_PATH + "/Dummy_handL";
 
 	public const string GROUND_DUMMY_PATH = "";
 
@@ -177,10 +219,10 @@
 	public const float CAPSULE_GRAB_RADIUS = 0.25f;
 
 	/// <summary>
-	/// With CAPSULE_HEIGHT 1.2, a centre at y 0.6 spans y 0 to 1.2, half the height either side.
-	/// The grab centre at 0.4 sits lower.
-	/// </summary>
-	public static readonly Vector3 CAPSULE_CENTER = new Vector3(0f, 0.6f, 0f);
+	/// The centre sits at half of CAPSULE_HEIGHT, so the capsule always stands on y 0. With a
+	/// height of 1.2 that is y 0.6. The grab centre at 0.4 is set on its own and sits lower.
+	/// </summary>
+	public static readonly Vector3 CAPSULE_CENTER = new Vector3(0f, CAPSULE_HEIGHT * 0.5f, 0f);
 
 	public static readonly Vector3 CAPSULE_GRAB_CENTER = new Vector3(0f, 0.4f, 0f);
 
@@ -224,13 +266,13 @@
 	/// Three of the four dirty mesh paths include a parent object (Dummy_head_obj or
 	/// Dummy_head_obj001). MESH_BEARD_MORPH_DIRTY is a bare name.
 	/// </summary>
-	public const string MESH_HAIR_MORPH_DIRTY = "Dummy_head_obj001/MPM_MESH_hair_morph_dirty";
-
-	public const string MESH_HAIR_DIRTY = "Dummy_head_obj/MPM_MESH_hair_dirty";
-
-	public const string MESH_BEARD_MORPH_DIRTY = "MPM_MESH_beard_morph_dirty";
-
-	public const string MESH_BEARD_DIRTY = "Dummy_head_obj/MPM_MESH_beard_dirty";
+	public const string MESH_HAIR_MORPH_DIRTY = HEAD_DUMMY_OBJECT_NAME + "001/" + MESH_PREFIX + "hair_morph_dirty";
+
+	public const string MESH_HAIR_DIRTY = HEAD_DUMMY_OBJECT_NAME + "/" + MESH_PREFIX + "hair_dirty";
+
+	public const string MESH_BEARD_MORPH_DIRTY = MESH_PREFIX + "beard_morph_dirty";
+
+	public const string MESH_BEARD_DIRTY = HEAD_DUMMY_OBJECT_NAME + "/" + MESH_PREFIX + "beard_dirty";
 
 	public const float CAMERA_POPUP_ORTHOGRAPHC_SIZE = 0.88f;
 
@@ -429,25 +471,35 @@
 	public const string ANIM_IDLE_7 = "perso_idle07";
 
 	/// <summary>
-	/// Holds the same strings as ANIM_IDLE_1–3, ANIM_IDLE_5–7 and ANIM_NOSE, in that order.
-	/// ANIM_IDLE_4 is not included.
-	/// </summary>
-	public static readonly string[] ANIM_IDLE_TAB = new string[7] { "perso_idle01", "perso_idle02", "perso_idle03", "perso_idle05", "perso_idle06", "perso_idle07", "perso_nose" };
-
-	/// <summary>
-	/// This is static readonly rather than const, so it cannot appear as a switch case label or an
-	/// attribute argument. It holds the same text as the const ANIM_SICK.
+	/// The idle clips in a fixed order, each taken from its own constant. ANIM_IDLE_4 is not
+	/// included, so from position 3 on the index no longer matches the clip number.
+	/// </summary>
+	public static readonly string[] ANIM_IDLE_TAB = new string[7]
+	{
+		ANIM_IDLE_1,
+		ANIM_IDLE_2,
+		ANIM_IDLE_3,
+		ANIM_IDLE_5,
+		ANIM_IDLE_6,
+		ANIM_IDLE_7,
+		ANIM_NOSE
+	};
+
+	/// <summary>
+	/// This and ANIM_IDLE_SICK are static readonly rather than const, so neither can appear as a
+	/// switch case label or an attribute argument. ANIM_IDLE_SICK takes its text from the const
+	/// ANIM_SICK.
 	/// </summary>
 	public static readonly string ANIM_IDLE_LOVE = "perso_in_love";
 
-	public static readonly string ANIM_IDLE_SICK = "perso_sick";
+	public static readonly string ANIM_IDLE_SICK = ANIM_SICK;
 
 	public const string ANIM_NOSE = "perso_nose";
 
 	/// <summary>
 	/// Holds the same clip name as ANIM_IDLE_1.
 	/// </summary>
-	public const string ANIM_SCREENSHOT = "perso_idle01";
+	public const string ANIM_SCREENSHOT = ANIM_IDLE_1;
 
 	public const string ANIM_GRAB = "perso_catch_by_hand";
 
@@ -512,16 +564,23 @@
 	public const string ANIM_THROW_OBJECT = "perso_throw_object";
 
 	/// <summary>
-	/// Each of these four vectors has ±38.9 in x and ±19.5 in y. LEFT is RIGHT negated, and UP is
-	/// DOWN negated.
-	/// </summary>
-	public static readonly Vector3 ROTATION_RIGHT = new Vector3(38.9f, 19.5f, 0f);
-
-	public static readonly Vector3 ROTATION_DOWN = new Vector3(38.9f, -19.5f, 0f);
-
-	public static readonly Vector3 ROTATION_LEFT = new Vector3(-38.9f, -19.5f, 0f);
-
-	public static readonly Vector3 ROTATION_UP = new Vector3(-38.9f, 19.5f, 0f);
+	/// The x and y sizes shared by the four ROTATION_ vectors below, which differ only in sign.
+	/// </summary>
+	private const float ROTATION_ANGLE_X = 38.9f;
+
+	private const float ROTATION_ANGLE_Y = 19.5f;
+
+	/// <summary>
+	/// LEFT has the x and y of RIGHT with both signs flipped, and UP has those of DOWN with both
+	/// signs flipped. z is 0 in all four.
+	/// </summary>
+	public static readonly Vector3 ROTATION_RIGHT = new Vector3(ROTATION_ANGLE_X, ROTATION_ANGLE_Y, 0f);
+
+	public static readonly Vector3 ROTATION_DOWN = new Vector3(ROTATION_ANGLE_X, -ROTATION_ANGLE_Y, 0f);
+
+	public static readonly Vector3 ROTATION_LEFT = new Vector3(-ROTATION_ANGLE_X, -ROTATION_ANGLE_Y, 0f);
+
+	public static readonly Vector3 ROTATION_UP = new Vector3(-ROTATION_ANGLE_X, ROTATION_ANGLE_Y, 0f);
 
 	/// <summary>
 	/// Returns true only for the eight SKILL_ members. UNKNOWN, MONEY, XP, ENERGY, LOVE_POINTS,
